TElSRPKeyMaterial can only take the peer's SRP values as whole arrays. N, g, s and B, and the client's A, normally arrive as fields inside one larger message, so every caller has to cut them out first. Let LoadPublicValues and LoadClientPublicValue also accept an index and size for each value, with the existing forms behaving as they do now.

LoadPublicValues takes four arrays, N, g, s and B, and LoadClientPublicValue takes A. Neither has any way to say where a value starts. LoadClientPublicValue hands the array to PointerToLInt with its full length, or 0 when it is null, so whatever the array holds becomes the number. That suits a caller who already has an isolated value, but these are the values one side receives from the other, and they usually sit next to each other in a message with length fields between them. The SSL server code creates a TElSRPKeyMaterial for its SRP parameters, so handshake parsing is probably where this matters most.

A small input shows the gap. Take a five-byte message 00 03 01 02 03, where the first two bytes are a length and the value is 01 02 03. Passing that message to LoadClientPublicValue today gives PointerToLInt all five bytes, so the length field becomes part of A. With the new form, passing the message with index 2 and size 3 cuts out 01 02 03 and passes only that on. For LoadPublicValues the same message can be given four times, each time with its own index and size, and each value gets only its own bytes.

I add overloads under the same names and leave the current signatures alone, so existing calls still bind to the same methods. Each overload cuts its slices with CloneArray and then calls the whole-array form, which keeps the conversion to big integers and the choice of what gets set in one place. Calling PointerToLInt directly on an offset is not an option here, because the way it is called passes an array and a length but no start position. The extra copy is cheap next to the arithmetic SRP does with these numbers. I limit this to the two methods that take values from the peer. LoadVerifier takes V, which more likely comes from stored user data as a separate value, so it keeps its single form.

In LoadPublicValues I cut all four slices before storing any of them. If one slice is rejected, the context still holds its previous values and not a new N beside an old B. The whole-array form already treats null as length 0. A null array with size 0 now goes through CloneArray first, and how that helper treats null, or a range running past the end, still has to be checked. I add no range check of my own, so these loaders follow whatever the helper does.

A test should load N, g, s and B from one buffer with filler between them, and compare the N, G, Salt and B properties with a second object loaded from separate arrays. A matching test for A should use a nonzero index and trailing bytes after the value, so that a mistake at either end shows up. Another case with index 0 and the full length should agree with the existing form.

@@ -596,6 +596,22 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// This form takes each value as a slice of a larger buffer, such as a received message.
+		/// All four values may come from the same array.
+		/// </summary>
+		public void LoadPublicValues(byte[] N, int NIndex, int NSize, byte[] g, int gIndex, int gSize, byte[] s, int sIndex, int sSize, byte[] B, int BIndex, int BSize)
+		{
+			// All slices are cut before anything is stored, so a slice that cannot be taken leaves
+			// the context as it was.
+			byte[] NValue = SBUtils.__Global.CloneArray(N, NIndex, NSize);
+			byte[] gValue = SBUtils.__Global.CloneArray(g, gIndex, gSize);
+			byte[] sValue = SBUtils.__Global.CloneArray(s, sIndex, sSize);
+			byte[] BValue = SBUtils.__Global.CloneArray(B, BIndex, BSize);
+
+			LoadPublicValues(NValue, gValue, sValue, BValue);
+		}
+
 		public void LoadPublicValues(byte[] N, byte[] g, byte[] s, byte[] B)
 		{
 			// A null array is passed with length 0. This method sets B rather than V and runs no
@@ -616,6 +632,19 @@
 
 			FSRPContext.Salt = SBUtils.__Global.CloneArray(s);
 			SBUtils.__Global.PointerToLInt(ref FSRPContext.V, V, (V == null) ? 0 : V.Length);
+		}
+
+		/// <summary>
+		/// This form takes A as a slice of a larger buffer. For example, AIndex 2 and ASize 128
+		/// load bytes 2 through 129.
+		/// </summary>
+		public void LoadClientPublicValue(byte[] A, int AIndex, int ASize)
+		{
+			// The conversion below always starts at the first byte of its array, so the slice is
+			// copied out first.
+			byte[] AValue = SBUtils.__Global.CloneArray(A, AIndex, ASize);
+
+			LoadClientPublicValue(AValue);
 		}
 
 		public void LoadClientPublicValue(byte[] A)
